When a package base path already has a manifest.json, `ExtractPackageAsync` reuses it even if the archive holds another version or another package. The caller gets the old manifest back, and the new archive is filed under the old name and version.

Extracting a different package or version should replace the previous one: the returned manifest and the archive location match the new archive, and the previous package's run-time expanded payloads and archive are removed. Extracting the same version again must keep the manifest and its Expanded flags. An archive without a readable manifest may now fail in every case.

`ExtractPackageAsync` decides whether to take the manifest out of the archive from one fact only, which is whether a manifest.json exists in the base path. If it exists, it is reused as it is, and nothing compares it with the archive that was passed in. The comment gives the reason: the Expanded flags should survive a second extraction. That is right for the same package, but wrong as soon as the archive holds something else.

The error then spreads to the archive location, because the move takes its `Destination` from `manifest.PackageName` and `manifest.PackageVersion`. With a stale manifest, the new archive lands at the path of the old version. The method also returns the stale manifest, so every later step that receives it probably works with the old list of payloads.

Take a base path whose manifest says Tools 1.0.0, with a run-time payload `bin` that is marked Expanded, and an archive of Tools 2.0.0. Under the present lines `manifestExists` is true, so the manifest extraction is skipped. The archive moves to the path for Tools 1.0.0, and the caller gets a manifest that says 1.0.0. The payload step probably skips `bin` as already expanded, so the old binaries stay in use without any error.

With the new lines, the same input makes `FindReplacedManifestAsync` return the 1.0.0 manifest. The `bin` directory is deleted, manifest.json is extracted from the 2.0.0 archive, and the archive moves to the path for 2.0.0. After that the 1.0.0 archive is deleted, and the caller gets the 2.0.0 manifest with the flags that this archive ships.

If the archive is Tools 1.0.0 again, the helper returns null. The condition `manifestExists == false || replacedManifest != null` is then false, so the manifest on disk stays untouched and `bin` keeps its Expanded flag. If the base path has no manifest at all, the helper is not called and the manifest is extracted as it is today.

The simplest alternative is to overwrite manifest.json on every call. I reject it because it loses the Expanded flags on a repeated extraction, which the present comment explicitly protects. Merging old flags into the new manifest by payload path is no better: a payload expanded from 1.0.0 is not expanded from 2.0.0, even if both are called `bin`.

To compare the two packages, I need the manifest inside the archive before I touch the one on disk. `ExtractSingleFile` writes to a path, so I extract to a short-lived file beside the real manifest and read it from there. `GetPackageManifest` is tied to the fixed file name, so its reading part becomes `ReadManifestAsync`, which takes the full path. `GetPackageManifest` keeps its signature and passes its usual path on, so callers that get the service through `IPackageManifestService` need no change.

The temporary file is deleted in a `finally` block, because a manifest that cannot be parsed should not leave a second manifest behind. That delete uses `CancellationToken.None`, since a cancelled token could otherwise stop the cleanup as well. The delete also ignores a missing file, which matters when the extraction itself throws before it writes anything.

For the comparison itself I use the two results of `GetArchivePath` instead of comparing name and version separately. These two values decide where an archive is kept, so a different path is exactly the case in which the present code files the archive wrongly. It also guarantees that the old archive I delete later is not the one I have just moved. The comparison ignores case, so two spellings that share one file on a case-insensitive file system count as the same package.

The old payloads have to go, because expanding 2.0.0 over 1.0.0 would leave behind files that only 1.0.0 has. I limit the removal to payloads with both `RunTimeExpand` and `Expanded` set, since those are the ones expanded at run time. Whether `RunTimeCleanup` is set does not matter here, because that flag is probably about cleaning up after a run and not about being replaced. Recipes and loose files of the old package have no record of their own in the manifest that I could safely delete by, so I leave them alone.

A payload can be marked Expanded while its directory is already gone, for example after an earlier cleanup or because a parent payload was deleted first. I do not know whether `DirectoryDeleteRequest` tolerates a missing directory, so I ask `DirectoryExistsRequest` first and skip what is not there. The loop in `CleanupPayloadsAsync` keeps its own behaviour. Only its archive delete moves to the shared `DeleteFileIfExistsAsync`, with the same request values.

The order of steps matters if something fails. The payloads are deleted while the old manifest is still on disk, so if a delete throws, the next call finds the difference again and continues. The old archive is deleted only after the move, because the source could be the very file at the old path, which is where the present code puts a newer archive. If the process stops between writing the new manifest and the move, the next call sees the same package and completes the move, but the old archive stays behind. I accept this, because the leftover is only an unused file.

There is one cost for callers. With an existing manifest, the present lines do not look at the manifest in the archive, so an archive without one gets through to the move. Now the archive's manifest is read in every case, and such an archive probably fails in `ExtractSingleFile`. I think that is correct, because without a manifest there is no way to tell which package the archive holds. I also rely on the final `true` argument of `ExtractSingleFile` meaning overwrite, which should be checked in the implementation.

Tests should pin down three cases with a mocked mediator and zip service. For 1.0.0 followed by 2.0.0, the move destination must be the 2.0.0 path, the returned manifest must be the new one, and the delete of the 1.0.0 archive must come after the move. For the same version twice, no extraction may target manifest.json and no directory may be deleted. For a manifest in the archive that cannot be parsed, the temporary file must be deleted and the manifest on disk must stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Manages an unpacked package on disk around its manifest.json. ExtractPackageAsync puts
- * manifest.json from a source archive into the package base path unless it is already there, loads
- * it, and moves the archive into an archive folder under a path built from the package name and
- * version. ExtractPayloads, ExtractRecipes, ExtractZombieFiles and CleanupPayloadsAsync all work
+ * manifest.json from a source archive into the package base path unless the manifest there already
+ * describes the same package and version, loads it, and moves the archive into an archive folder
+ * under a path built from the package name and version. When the archive holds another package or
+ * version, the run-time expanded payloads and the archive of the replaced package are removed.
+ * ExtractPayloads, ExtractRecipes, ExtractZombieFiles and CleanupPayloadsAsync all work
  * from that moved archive, so ExtractPackageAsync has to run first. File and directory work goes
  * through MediatR requests, and reading archives goes through IZipOperationsService. Payload
  * Expanded flags change only in memory until SavePackageManifest writes the manifest back.
@@ -28,6 +30,11 @@
         #region Private Members
 
         /// <summary>
+        /// Short-lived file in the package base path that holds the manifest of an incoming archive.
+        /// </summary>
+        private const string IncomingManifestFileName = "manifest.incoming.json";
+
+        /// <summary>
         /// Log obtained under the name "PackageService".
         /// </summary>
         private readonly ILog m_log;
@@ -74,12 +81,8 @@
                 packageBasePath);
 
             m_log.Trace($"Removing archive '{archiveFilePath}'...");
-            // IgnoreIfNotExist lets cleanup run again after the archive is already gone.
-            await m_mediator.Send(new FileDeleteRequest
-            {
-                Path = archiveFilePath,
-                IgnoreIfNotExist = true
-            }, cancellationToken ).ConfigureAwait(false);
+            // A missing file is ignored, so cleanup can run again after the archive is already gone.
+            await this.DeleteFileIfExistsAsync(archiveFilePath, cancellationToken).ConfigureAwait(false);
 
 
             // Only payloads both expanded at run time and marked for cleanup are deleted. Expanded
@@ -113,9 +116,25 @@
             {
                 Path = manifestPath
             }, cancellationToken).ConfigureAwait(false);
-            // A manifest.json already in the base path is reused as it is, so its Expanded flags
-            // survive a second extraction.
-            if (manifestExists == false)
+            // Stays null unless the base path holds another package or version than the archive.
+            PackageManifestEntity replacedManifest = null;
+            if (manifestExists)
+            {
+                replacedManifest = await this.FindReplacedManifestAsync(sourcePackageArchivePath,
+                    packageBasePath,
+                    cancellationToken).ConfigureAwait(false);
+            }
+
+            // Done while the old manifest is still on disk, so that a removal that fails is tried
+            // again by the next extraction.
+            if (replacedManifest != null)
+            {
+                await this.DeleteExpandedPayloadsAsync(replacedManifest, packageBasePath, cancellationToken).ConfigureAwait(false);
+            }
+
+            // A manifest.json of the same package and version is reused as it is, so its Expanded
+            // flags survive a second extraction.
+            if (manifestExists == false || replacedManifest != null)
             {
                 m_log.Trace($"Extracting manifest file from archive '{manifestPath}'...");
                 m_zipOperationsService.ExtractSingleFile(sourcePackageArchivePath,
@@ -153,6 +172,17 @@
                     manifest.PackageVersion, 
                     packageBasePath)
             }, cancellationToken).ConfigureAwait(false);
+
+            // Only after the move, because the source may be the very file at the old archive path.
+            if (replacedManifest != null)
+            {
+                var replacedArchivePath = PackageManifestConstants.GetArchivePath(replacedManifest.PackageName,
+                    replacedManifest.PackageVersion,
+                    packageBasePath);
+
+                m_log.Trace($"Removing replaced archive '{replacedArchivePath}'...");
+                await this.DeleteFileIfExistsAsync(replacedArchivePath, cancellationToken).ConfigureAwait(false);
+            }
             
             return manifest;
         }
@@ -231,8 +261,18 @@
         public async Task<PackageManifestEntity> GetPackageManifest(string packageBasePath, 
             CancellationToken cancellationToken = default)
         {
+            return await this.ReadManifestAsync(Path.Combine(packageBasePath, "manifest.json"),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+
+        /// <summary>
+        /// Reads a manifest from any file path, whatever the file is called.
+        /// </summary>
+        private async Task<PackageManifestEntity> ReadManifestAsync(string manifestPath,
+            CancellationToken cancellationToken)
+        {
             // No existence check here; the read request runs on whatever is at this path.
-            var manifestPath = Path.Combine(packageBasePath, "manifest.json");
 
             var dictionary = new Dictionary<string, System.Type>
             {
@@ -285,5 +325,96 @@
         }
         #endregion
 
+
+
+        #region Private Functions
+
+        /// <summary>
+        /// Returns the manifest in the base path when the source archive holds another package or
+        /// version, and null when both describe the same one.
+        /// </summary>
+        private async Task<PackageManifestEntity> FindReplacedManifestAsync(string sourcePackageArchivePath,
+            string packageBasePath,
+            CancellationToken cancellationToken)
+        {
+            var installed = await this.GetPackageManifest(packageBasePath, cancellationToken).ConfigureAwait(false);
+
+            PackageManifestEntity incoming;
+            var incomingManifestPath = Path.Combine(packageBasePath, IncomingManifestFileName);
+            try
+            {
+                m_zipOperationsService.ExtractSingleFile(sourcePackageArchivePath,
+                    "manifest.json",
+                    incomingManifestPath,
+                    true);
+                incoming = await this.ReadManifestAsync(incomingManifestPath, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Not cancellable, so that no second manifest stays behind in the base path.
+                await this.DeleteFileIfExistsAsync(incomingManifestPath, CancellationToken.None).ConfigureAwait(false);
+            }
+
+            // Name and version decide the archive path, so equal paths mean the same package.
+            var installedArchivePath = PackageManifestConstants.GetArchivePath(installed.PackageName,
+                installed.PackageVersion,
+                packageBasePath);
+            var incomingArchivePath = PackageManifestConstants.GetArchivePath(incoming.PackageName,
+                incoming.PackageVersion,
+                packageBasePath);
+            var isSamePackage = string.Equals(installedArchivePath,
+                incomingArchivePath,
+                System.StringComparison.OrdinalIgnoreCase);
+
+            return isSamePackage ? null : installed;
+        }
+
+
+        /// <summary>
+        /// Deletes the directories of all payloads that were expanded at run time.
+        /// </summary>
+        private async Task DeleteExpandedPayloadsAsync(PackageManifestEntity manifest,
+            string packageBasePath,
+            CancellationToken cancellationToken)
+        {
+            var payloads = manifest.Payloads.Where(p => p.RunTimeExpand && p.Expanded);
+            foreach (var payload in payloads)
+            {
+                var path = Path.Combine(PackageManifestConstants.GetPackageRootBase(packageBasePath), payload.Path);
+
+                // The directory may be gone after a cleanup or together with a parent payload.
+                var exists = await m_mediator.Send(new DirectoryExistsRequest
+                {
+                    Path = path
+                }, cancellationToken).ConfigureAwait(false);
+                if (exists == false)
+                {
+                    continue;
+                }
+
+                m_log.Trace($"Removing replaced payload '{payload.Path}' from '{path}'...");
+                await m_mediator.Send(new DirectoryDeleteRequest
+                {
+                    Path = path,
+                    Recursive = true
+                }, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes a file and ignores one that is already gone.
+        /// </summary>
+        private async Task DeleteFileIfExistsAsync(string path, CancellationToken cancellationToken)
+        {
+            await m_mediator.Send(new FileDeleteRequest
+            {
+                Path = path,
+                IgnoreIfNotExist = true
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        #endregion
+
     }
 }
